A net-port-health-monitor-get request leaves out desired-attributes only when the array is null. If a caller builds the array from a selection that turns out empty, the request carries an empty desired-attributes element. That says something different from not asking for particular attributes at all, so every such caller has to turn an empty array into null first. Please add an opt-in setting on the request that leaves the element out when the array has no entries. It must be off by default, so existing requests are written exactly as today, and it must never appear in the XML itself.

The request exposes DesiredAttributes as an array of NetPortHealthMonitorInfo, with an XmlArrayAttribute that names the desired-attributes wrapper and an XmlArrayItemAttribute that names each entry. Its summary already states the rule for null: no wrapper is written. It says nothing about an array of length zero, and that is where the awkwardness sits.

The cause is how XmlSerializer treats an array member. A null array without IsNullable is skipped, but a non-null array always gets its wrapper, even when there is nothing to put inside. With Ipspace set to "Default" and DesiredAttributes set to a zero-length array, the present class writes an empty desired-attributes element next to ipspace. With DesiredAttributes null, it writes ipspace and no wrapper. A caller that collects templates in a list and calls ToArray on it lands in the first case without meaning to.

I don't want to decide that an empty array always means null. Someone may send the empty wrapper on purpose, and how the filer answers it is not something I can settle from this class; it would have to be checked against a real system. Changing the default would silently alter what goes over the wire for code that works today. So this has to be a choice made per request, off unless somebody turns it on.

One alternative is to normalise inside the DesiredAttributes setter, storing null when an empty array arrives. That makes the getter return something other than what was assigned, and the outcome would depend on whether the setting was switched on before or after the array was set. Deciding at the moment of writing avoids both problems: the property keeps returning what the caller gave it, and the order of assignments doesn't matter.

XmlSerializer has a convention for exactly this. If a type has a public, parameterless method returning bool called ShouldSerialize followed by the member name, the serializer calls it before writing that member. ShouldSerializeDesiredAttributes therefore fits without any custom writing code, and the wrapper and item names stay on the attributes where they are now. It does have to be public, so its summary should say it exists for the serializer and isn't something callers need. The convention only steers writing, so reading XML back into the class works as before.

The method has two branches. With the setting off it returns true, which hands the decision back to the serializer: null is still skipped, an empty array still yields the empty wrapper, and a filled one yields its entries. With the setting on it returns true only when the array is non-null and its length is above zero. For the "Default" example with a zero-length array, that means ipspace is written and desired-attributes is not. With one entry in the array, the result is the wrapper around one net-port-health-monitor-info element whichever way the setting stands.

The setting itself is a public bool, OmitEmptyDesiredAttributes, and a public read-write property would normally be serialized as an element of its own. That would put an unknown name into the request, so it needs XmlIgnoreAttribute. I back it with a private field and write out the accessors, as Ipspace does. It carries no Required marker, because false is a perfectly good value and the caller owes us nothing here. Ipspace keeps its element name and its marker.

The length check looks at the array alone and not at its contents. An array holding one entry with nothing filled in still counts as having entries, so its wrapper is written. I think that is right: such an entry may be a deliberate template, and judging whether it is blank would mean knowing the members of NetPortHealthMonitorInfo. The comments need to follow too. The opening comment should mention the choice, and the DesiredAttributes summary should spell out the zero-length case, since describing only null is what makes it easy to miss.

A test should serialize the request with the setting off and on, each for a null, a zero-length and a one-entry array. Only the zero-length pair should differ, with the empty wrapper present when the setting is off and absent when it is on. It should also check that no element named after the setting appears in any of the six results, and that DesiredAttributes still returns the same zero-length array after serialization. One more case worth pinning is switching the setting on after the array has been assigned, because that is what the choice to decide at writing time promises.

@@ -1,7 +1,8 @@
 /*
  * Maps the net-port-health-monitor-get request and its reply to XML for XmlSerializer. The request
  * sends the ipspace, marked Required, and may add desired-attributes as NetPortHealthMonitorInfo
- * items. The reply returns an attributes list of the same item type, also marked Required.
+ * items. A caller can choose to have desired-attributes left out when its array has no entries.
+ * The reply returns an attributes list of the same item type, also marked Required.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -21,11 +22,15 @@
     
         private NetPortHealthMonitorInfo[] DesiredAttributesField;
 
+        private bool OmitEmptyDesiredAttributesField;
+
         private string IpspaceField;
 
         /// <summary>
         /// Optional and not marked Required. A null array writes no desired-attributes element, and
-        /// each entry is written as a net-port-health-monitor-info element.
+        /// each entry is written as a net-port-health-monitor-info element. An array with no
+        /// entries writes an empty desired-attributes element, unless OmitEmptyDesiredAttributes
+        /// is true.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
         [System.Xml.Serialization.XmlArrayItemAttribute("net-port-health-monitor-info")]
@@ -38,6 +43,19 @@
             }
         }
     
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before it writes DesiredAttributes.
+        /// Callers have no need to use it. While OmitEmptyDesiredAttributes is false it returns
+        /// true and leaves the handling of a null array to the serializer.
+        /// </summary>
+        public bool ShouldSerializeDesiredAttributes() {
+            if (!this.OmitEmptyDesiredAttributesField) {
+                return true;
+            }
+            return this.DesiredAttributesField != null
+                && this.DesiredAttributesField.Length > 0;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("ipspace")]
         [Required]
         public string Ipspace {
@@ -46,6 +64,22 @@
             }
             set {
                 this.IpspaceField = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a DesiredAttributes array with no entries is treated like a null one and no
+        /// desired-attributes element is written. The default is false, which writes the empty
+        /// element. The setting is read when the request is serialized, so it can be set before or
+        /// after the array, and it is never part of the XML itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitEmptyDesiredAttributes {
+            get {
+                return this.OmitEmptyDesiredAttributesField;
+            }
+            set {
+                this.OmitEmptyDesiredAttributesField = value;
             }
         }
     }
